The text window does not always show what it is given. If a caller passes text whose lines end in a bare line feed or a bare carriage return, those lines run together into one long line. If the text holds a NUL character, everything after it is silently missing. Results assembled from several sources can easily contain either. The window should start a new line at every line ending, whichever style it uses, and show the text to its end, with a blank where a NUL stood. Text that already uses Windows line endings must look exactly as it does now.

ShowDialod hands its Text argument straight to the text box with Form.textBox_Text.Text = Text, so whatever characters the caller has go to the control unchanged. That is only safe when the string already follows the conventions of the Windows edit control behind a WinForms TextBox. Nothing in the method states that expectation, and nothing enforces it.

Two conventions matter here. First, a multiline edit control by default breaks a line only at a carriage return followed by a line feed; a lone \n or a lone \r does not start a new line. Second, the text reaches the native control as a NUL-terminated string, so the first \0 ends it and the rest never arrives. Neither case throws, so the user sees a plausible but wrong window. The comment on the box's settings says long lines scroll sideways instead of breaking, so text with bare line feeds becomes one very long line to scroll along.

Take "Exam 1\nExam 2" as input. Today the box receives those 13 characters and shows a single line with both names run together. With the conversion in place it receives "Exam 1\r\nExam 2", 14 characters, and shows two lines. Take "ID 7\0\0Done" as a second input. Today the window shows only "ID 7", with no hint that anything followed. Afterwards it shows "ID 7", two blanks and "Done" on the same line.

I know of one caller, the recording manager control, which passes sb.ToString() under the caption "The results of the exam download". If that text is built with AppendLine on Windows, its own breaks are already \r\n and nothing changes for it. Pieces that come from a device or a library message could probably carry other endings or padding, but that still has to be checked. The fix does not depend on the answer, because a method that accepts any string and promises to show it should cope with these characters itself.

That is also why I put the conversion inside this class instead of asking callers to prepare their text. The rule about \r\n belongs to the control, and this class is what chooses the control. Swapping the TextBox for a RichTextBox would accept more line endings, but it brings different copy and formatting behaviour for a window that only needs plain text. Splitting the string and assigning the Lines property would handle the breaks, yet NUL would still need separate treatment.

Chained Replace calls are the other obvious route. They work only in the right order: replacing \n with \r\n first turns an existing \r\n into \r\r\n, so everything has to be collapsed to one form and then expanded again. A single pass over the characters is easier to get right. On \r it looks one character ahead, swallows a following \n if there is one, and writes one \r\n. On \n it writes \r\n, on \0 it writes a space, and every other character is copied as it stands.

I write the literal \r\n and not Environment.NewLine, because the pair is a requirement of the edit control and not a preference of the running system. For NUL I choose a space over dropping the character. The box uses Consolas, a fixed-width font, so a one-for-one replacement keeps any column layout in place, and it avoids joining two values that were only separated by padding. A visible marker symbol would be noisier and may be missing from the font.

The edge cases are small but worth settling. A \r as the very last character must not read past the end, so the look-ahead checks the length first. "\n\r" counts as two breaks, since it is not the Windows pair. Consecutive line feeds keep their blank lines. A null or empty string goes through untouched, so assigning null to the box still yields an empty window as it does today. Trailing NUL padding becomes trailing blanks, which are harmless apart from possibly widening the horizontal scroll range.

A user who copies from the box gets the converted text, with \r\n between lines and blanks for NULs. Since the box is read-only and ShowDialod returns nothing, that is the only way the converted form leaves the window. The caption is assigned separately and stays as it is. The method keeps its name and both parameters, so callers compile unchanged. I also want the comments on the method, on the class and beside the box's settings to mention the conversion, so nobody later removes it as redundant.

A test should pin down the conversion as a plain string function: "a\r\nb" comes back equal to its input, "a\nb" and "a\rb" both become "a\r\nb", "a\n\nb" keeps its blank line, "a\r" becomes "a\r\n", and "a\0b" becomes "a b". Because the helper is private, such a test would need reflection or a look at the window itself. A manual check with one mixed string is probably enough to confirm that the control shows each piece on its own line.

@@ -2,9 +2,12 @@
  * Shows a block of text in a modal, read-only window with an Ok button. Callers use the static
  * ShowDialod, which builds a TextForm, sets its caption and text box, blocks until the window
  * closes and then disposes it. The constructor is private, so this class gives no other way to
- * create one.
+ * create one. Before the text goes into the box, its line endings are brought to CR LF and its NUL
+ * characters to spaces, because the Windows edit control breaks lines only at CR LF and stops
+ * reading at the first NUL.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelraVex.Hardware.Tools.Visual
@@ -21,17 +24,58 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows Text under the given Caption and returns when the window is closed. Lines in Text may
+    /// end in CR LF, LF or CR; each ending starts a new line in the window. A NUL character is
+    /// shown as a space.
+    /// </summary>
     public static void ShowDialod (string Caption, string Text)
     {
       // The using block disposes the form and its controls once ShowDialog returns, because a form
       // shown modally is not disposed when it closes.
       using (TextForm Form = new TextForm()) {
         Form.Text = Caption;
-        Form.textBox_Text.Text = Text;
+        Form.textBox_Text.Text = ToTextBoxText(Text);
         // Blocks the caller until the user presses Ok or Esc or closes the window; the returned
         // DialogResult is not used.
         Form.ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Converts Source to a form that the multiline text box shows in full and with all its line
+    /// breaks. Text that has only CR LF endings and no NUL comes back with the same content.
+    /// </summary>
+    static string ToTextBoxText (string Source)
+    {
+      if (string.IsNullOrEmpty(Source)) {
+        return Source;
+      }
+
+      StringBuilder Result = new StringBuilder(Source.Length);
+      for (int i = 0; i < Source.Length; i++) {
+        char Symbol = Source[i];
+        switch (Symbol) {
+          case '\r':
+            // CR LF is one line ending, so the LF that belongs to this CR is skipped.
+            if (i + 1 < Source.Length && Source[i + 1] == '\n') {
+              i++;
+            }
+            Result.Append("\r\n");
+            break;
+          case '\n':
+            Result.Append("\r\n");
+            break;
+          case '\0':
+            // One space for one NUL keeps columns aligned in the fixed-width font.
+            Result.Append(' ');
+            break;
+          default:
+            Result.Append(Symbol);
+            break;
+        }
+      }
+      return Result.ToString();
     }
 
     protected override void Dispose (bool disposing)
@@ -56,7 +100,8 @@
       this.textBox_Text.Font = new System.Drawing.Font("Consolas", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
       this.textBox_Text.Location = new System.Drawing.Point(0, 0);
       // Multiline with both scroll bars and no word wrap, so long lines keep their layout and
-      // scroll sideways instead of breaking.
+      // scroll sideways instead of breaking. The box then starts a new line only at CR LF, which is
+      // why ShowDialod passes the text through ToTextBoxText.
       this.textBox_Text.Multiline = true;
       this.textBox_Text.Name = "textBox_Text";
       this.textBox_Text.ReadOnly = true;
